The autofocus script's log output cannot be used to diagnose focus problems. The started and pause paths print the same "set focus mode successfully!!!" or "cannot set focus mode ......." text, so nobody can tell which callback produced a line. Several focus requests have their results thrown away. The per-frame request fails silently. An empty camera list and an unchanged frame rate leave no trace.

Every focus request's result should be reported together with the callback and the state it came from. Failures should stand out as warnings. Per-frame failures must become visible without flooding the log on every camera frame.

The script asks Vuforia for continuous autofocus from three places. OnVuforiaStarted calls SetFocusMode twice in a row. OnPaused calls it once on pause and twice on resume. OnTrackablesUpdated calls it on every camera frame. SetFocusMode returns a bool, but only some of those results are looked at. In OnVuforiaStarted the first call's result is dropped and only the second is logged. In OnPaused the resume-only call is dropped. In OnTrackablesUpdated nothing is logged at all. The results that are logged use one shared pair of messages, so a line in the device log cannot be tied to its source.

This matters because the failure modes of autofocus are exactly what this script exists to handle. Suppose the camera rejects continuous autofocus after a resume but accepts it at startup. The log today shows one success line and one failure line with identical wording. Nothing says which came from where, and the dropped first request on resume leaves a gap. The per-frame path is worse: if focus requests fail on every frame, nothing at all is written.

I want each result to be reported with a short context string, such as "Vuforia started, first request" or "resumed", next to the existing wording. The wording is copied in the started and pause paths, so I will move it into one private helper, LogFocusResult, that takes the context and the bool. The helper keeps the original texts "set focus mode successfully!!!" and "cannot set focus mode ......." and appends the context in parentheses. Failures go through Debug.LogWarning instead of Debug.Log, so they stand out in a filtered console. That change in log level is the one difference someone reading logs will notice besides the added context and prefix.

Every new message and every message routed through the helper gets a fixed "[CameraAutoFocus] " prefix from a private constant. The Vuforia session logs heavily, and a prefix is the simplest way to grep this script's lines out of it. I leave the existing "DevicesName" and "Setting frame rate to" lines exactly as they are. They are not ambiguous, and rewording them gains nothing.

The per-frame path needs a different treatment. The comment above OnTrackablesUpdated warns that work there costs frame rate, and a log call per frame would both slow things down and drown the log. So I only log when the result changes. A nullable bool field remembers the last frame's result and starts as null. Comparing it with the current bool through the lifted != operator is true on the first frame and on every flip, and false otherwise. A counter of failed frames is incremented on each failure, which is one integer add. The failure warning says that later failures are counted rather than logged. The recovery message reports how many failed frames have been seen so far. I considered throttling by logging every Nth failure instead. A transition log says the same thing in fewer lines and needs no tuning constant, so I prefer it.

Here is a concrete sequence. Frames one to three succeed, frames four and five fail, and frame six succeeds. Today this produces no output. With the new lines it produces three lines. Frame one logs a success with "0 failed frames so far". Frame four logs a warning. Frame six logs a success with "2 failed frames so far". Frames two, three and five log nothing, so a healthy session costs one line in total.

Another example is a resume where both requests fail. Today OnPaused drops the first result and prints one "cannot set focus mode ......." line. With the new lines it prints two warnings, one ending in "(resumed, first request)" and one ending in "(resumed)". A pause where the request succeeds prints one line ending in "(paused)". In OnVuforiaStarted the first request is now assigned to firstFocusSuccess and logged as well, so startup always gives two lines. The order of the SetFocusMode calls does not change, and neither does their number or arguments. Only their results are kept now.

Start gets two small additions. It now logs how many devices WebCamTexture reports. When the list is empty it writes a warning, because today an empty list means silence, and that is exactly when autofocus cannot work. The comment above the device list says an empty list logs nothing. That will be false, so I rewrite it. After the three registrations a single line confirms that the started, pause and trackables callbacks are registered. That helps when a scene loads the component but Vuforia never fires OnVuforiaStarted.

In OnVuforiaStarted the frame rate is still assigned only when Application.targetFrameRate differs from the recommendation from GetRecommendedFps, and the existing message stays. The new else branch logs that the rate already matches, with the value. That way the recommended rate is always visible, and not only when it happens to change something. The comment above the comparison says the rate is assigned and logged only when it differs, so I reword it to say the assignment is conditional and the logging happens either way.

OnDestroy keeps its three Unregister calls in the same order. Afterwards it logs that the callbacks are unregistered and how many camera frames failed to set focus during the component's life. That gives a one-line summary even if the transition messages scrolled away. The counter is an int. At typical camera frame rates it would take far longer than any realistic session to overflow, so I do not guard it.

Comments that the new behaviour would make false need fixing. Besides the two already mentioned, the OnVuforiaStarted comment claims only the second call's result is checked. The OnPaused comment claims only the last result is logged. The "set auto focus mode" comment in OnTrackablesUpdated gains a note that only changes in the result are logged. The discarded GetCameraImage call and its comment stay as they are, since they are not part of the focus diagnostics.

A test, most likely a play-mode test with a stubbed camera, should check three things. The started callback emits two tagged lines with distinct contexts. A resume emits two lines and a pause emits one. A run of identical per-frame results emits exactly one line, while a success-failure-success run emits three, the last carrying the correct failed-frame count. It should also check that a failed request produces a warning rather than an info message, and that OnDestroy reports the accumulated count.

@@ -18,75 +18,94 @@
 
 public class CameraAutoFocus : MonoBehaviour
 {
+    // Prefix for every message from this script, so its lines can be found in the device log.
+    private const string LogTag = "[CameraAutoFocus] ";
+
+    // Result of the last per-frame focus request; null until the first camera frame.
+    private bool? lastFrameFocusResult = null;
+    // Number of camera frames whose focus request failed since Start.
+    private int failedFrameFocusCount = 0;
 
 		// Use this for initialization
 	void Start ()
     {
-        // The device list is used only to log the first camera's name; an empty list logs nothing.
+        // The device list is used only to log the camera count and the first camera's name; an
+        // empty list logs a warning.
         WebCamDevice[] devices = WebCamTexture.devices;
         // print available camera devices on windows
+        Debug.Log(LogTag + devices.Length + " camera device(s) found");
         if (devices.Length > 0)
         {
             Debug.Log("DevicesName" + devices[0].name);
+        }
+        else
+        {
+            Debug.LogWarning(LogTag + "no camera devices reported by WebCamTexture");
         }
         VuforiaARController vuforia = VuforiaARController.Instance;
         // All three callbacks are registered once, on the controller's shared instance.
         vuforia.RegisterVuforiaStartedCallback(OnVuforiaStarted);
         vuforia.RegisterOnPauseCallback(OnPaused);
         vuforia.RegisterTrackablesUpdatedCallback(OnTrackablesUpdated);
+        Debug.Log(LogTag + "registered started, pause and trackables callbacks");
     }
 
     // called when Vuforia is started
     private void OnVuforiaStarted()
     {
-        CameraDevice.Instance.SetFocusMode(
+        // Focus mode is requested twice in a row; both results are logged with the callback name.
+        bool firstFocusSuccess = CameraDevice.Instance.SetFocusMode(
             CameraDevice.FocusMode.FOCUS_MODE_CONTINUOUSAUTO);
-        // Focus mode is requested twice in a row; only the second call's result is checked and
-        // logged.
+        LogFocusResult("Vuforia started, first request", firstFocusSuccess);
         bool isSetFocusModeSuccess = CameraDevice.Instance.SetFocusMode(
             CameraDevice.FocusMode.FOCUS_MODE_CONTINUOUSAUTO);
-        if (isSetFocusModeSuccess)
-        {
-            Debug.Log("set focus mode successfully!!!");
-        }
-        else
-        {
-            Debug.Log("cannot set focus mode .......");
-        }
+        LogFocusResult("Vuforia started, second request", isSetFocusModeSuccess);
         //set target frame rate
         int targetFPS = VuforiaRenderer.Instance.
             GetRecommendedFps(VuforiaRenderer.FpsHint.NONE);
-        // The rate is assigned and logged only when it differs from the current one; FpsHint.NONE
-        // asks for the recommendation without any hint.
+        // The rate is assigned only when it differs from the current one, and the outcome is
+        // logged either way; FpsHint.NONE asks for the recommendation without any hint.
         if (Application.targetFrameRate != targetFPS)
         {
             Application.targetFrameRate = targetFPS;
             Debug.Log("Setting frame rate to " + targetFPS + "fps");
         }
+        else
+        {
+            Debug.Log(LogTag + "frame rate already at recommended " + targetFPS + "fps");
+        }
 
+    }
+
+    // logs one focus request's result, naming the callback that made it
+    private void LogFocusResult(string context, bool success)
+    {
+        if (success)
+        {
+            Debug.Log(LogTag + "set focus mode successfully!!! (" + context + ")");
+        }
+        else
+        {
+            Debug.LogWarning(LogTag + "cannot set focus mode ....... (" + context + ")");
+        }
     }
 
     // called when Vufria paused or resumed
     private void OnPaused(bool paused)
     {
         // On resume focus is requested here and again below, so a resume makes two requests and a
-        // pause makes one; only the last result is logged.
+        // pause makes one; every request's result is logged with the pause state.
+        string state = paused ? "paused" : "resumed";
         if (!paused) // resumed
         {
-            CameraDevice.Instance.SetFocusMode(
+            bool resumeSuccess = CameraDevice.Instance.SetFocusMode(
                 CameraDevice.FocusMode.FOCUS_MODE_CONTINUOUSAUTO);
+            LogFocusResult(state + ", first request", resumeSuccess);
         }
         //keep camera still focused when paused
         bool AutoSuccess = CameraDevice.Instance.SetFocusMode(
             CameraDevice.FocusMode.FOCUS_MODE_CONTINUOUSAUTO); 
-        if (AutoSuccess)
-        {
-            Debug.Log("set focus mode successfully!!!");
-        }
-        else
-        {
-            Debug.Log("cannot set focus mode .......");
-        }
+        LogFocusResult(state, AutoSuccess);
     }
     //OnTrackablesUpdated is a calledback event, which runs every time when a new image is captured. 
     //For performance considerations, only test code that is crucial to auto focusing in here.
@@ -95,8 +114,24 @@
     {
         // get current image (and discard it...)
         Vuforia.Image image = CameraDevice.Instance.GetCameraImage(Vuforia.Image.PIXEL_FORMAT.RGBA8888);
-        // set auto focus mode
-        CameraDevice.Instance.SetFocusMode(CameraDevice.FocusMode.FOCUS_MODE_CONTINUOUSAUTO);
+        // set auto focus mode; only a change in the result is logged, never every frame
+        bool frameSuccess = CameraDevice.Instance.SetFocusMode(CameraDevice.FocusMode.FOCUS_MODE_CONTINUOUSAUTO);
+        if (!frameSuccess)
+        {
+            failedFrameFocusCount++;
+        }
+        if (lastFrameFocusResult != frameSuccess)
+        {
+            if (frameSuccess)
+            {
+                Debug.Log(LogTag + "per-frame focus request succeeded (" + failedFrameFocusCount + " failed frames so far)");
+            }
+            else
+            {
+                Debug.LogWarning(LogTag + "per-frame focus request failed; further failures are counted, not logged");
+            }
+            lastFrameFocusResult = frameSuccess;
+        }
     }  
 
     // remove the callbacks from the shared controller when destroyed
@@ -106,5 +141,6 @@
         vuforia.UnregisterVuforiaStartedCallback(OnVuforiaStarted);
         vuforia.UnregisterOnPauseCallback(OnPaused);
         vuforia.UnregisterTrackablesUpdatedCallback(OnTrackablesUpdated);
+        Debug.Log(LogTag + "unregistered callbacks; " + failedFrameFocusCount + " camera frames failed to set focus");
     }
 }
